The fixture set settings fall into three groups: operand colors, fixing points and the bundle. Today that grouping exists only for the property grid, so code that wants to work with one group has to repeat the property names by hand. I want callers to be able to ask which properties belong to a group, in the order they are registered, and which group a given property name belongs to. The answers must not depend on the display language, and no settings instance should be needed. An unknown property name should be reported as belonging to no group. The property grid must look the same as before.

The static constructor handles six properties. For each one it fills a list of attributes, copies the list to an array and hands the array to AttributePropertyManager.AddAttributes together with the owner type and the property name as a string. After that the list is cleared and nothing about the property stays in this class. The only static field beside the constructor is s_createMap, a sorted set of strings, and the registration lines put nothing into it.

So the class knows, at the moment it registers TopOperandColor, that this is a color setting, and then forgets it. Whatever the grid learns about the group probably travels inside the attribute array as a category text taken from resources, the way the description is. That suits a heading but makes a poor key for code: the text probably changes with the language, and it could be blank in a translation.

A caller who wants only the colors therefore writes the three names out again. A panel that offers just the operand colors, or code that decides what to redraw after one setting changes, both need this. Such a copy drifts silently as soon as a property is renamed or a fourth color appears. The knowledge belongs where the properties are registered.

I want the group to be a proper type rather than a string, so I use a public nested enum, FixtureSetCategory, with Color, FixingPoint and Bundle. It does not depend on any resource, a misspelled member does not compile, and Enum.GetValues already gives a caller all three if it wants to walk over them. Nesting it keeps the name tied to the settings group it describes.

The other way the code suggests is to read the attributes back and compare the category text. I decide against it. It would tie the lookup to how AttributePropertyManager stores and returns what it receives, which I would have to check first, and it would still compare localized strings. A separate hand-written table of names next to the enum is simpler, but it is the same second copy I am trying to get rid of, only moved closer.

Instead I let registration do the recording. A small private helper, RegisterProperty, takes the category, the property name and the attribute list, makes the array, calls AddAttributes and notes the name with its category. All six properties go through it, so each name is written once and a property registered this way cannot miss its category. The arguments that reach AddAttributes are the same as now: the same owner type, the same name, and an array with the same attributes in the same order. That is why I expect the grid to look as it did.

The array copy matters and has to survive the move. The list is shared between properties and cleared after each one, so passing the list itself, or keeping a reference to it, would leave an emptied collection behind. The present comment explains this beside the first property. The explanation moves into the helper with the ToArray call, worded for its new position, since the Clear call is then in the static constructor and no longer directly below.

For storage I choose one list of name and category pairs rather than two dictionaries. With six entries a scan costs nothing worth measuring, and both directions of the question read from the same data, so they cannot disagree. A list also keeps the order in which entries arrive, which a dictionary does not promise. The order a caller gets is thus the registration order. If somebody later changes how the grid orders properties without moving the registration, the two would differ, and the comment on the field says which order is meant.

Initialization needs a moment of care. The field has an initializer, and C# runs static field initializers before the body of the static constructor, so the list exists when the first property is registered. Because the class has an explicit static constructor, the first call to one of the new static methods also runs it to completion beforehand. A caller can ask for the colors before any FixtureSets object exists and still gets a full answer. After that the list is only read, so concurrent readers are safe.

Take the color group as an example. Under the present lines the names TopOperandColor, MiddleOperandColor and BottomOperandColor go to AddAttributes one after the other and there is nothing to query. Under the new lines GetCategoryPropertyNames(FixtureSetCategory.Color) returns exactly these three in this order. For FixingPoint it returns FixingPointMinimumDistance and FixingPointCounterGUID, and for Bundle the single name FixtureSetBundlePrototypePath. In the other direction, FindPropertyCategory("FixingPointCounterGUID") gives FixingPoint.

Unknown input differs between the two directions. A property name may come from anywhere, for instance from a change notification that covers other settings too, so a name that is not registered is an ordinary case and gives null. Returning a plain enum would be a trap here, because its default value is Color. The comparison is exact, so "topoperandcolor" gives null as well, and so does a null name, without an exception. A category outside the enum, such as (FixtureSetCategory)7, can only come from a bad cast. An empty list would hide that mistake, so it throws ArgumentOutOfRangeException.

Each call to GetCategoryPropertyNames builds a new array. A caller who casts the result back and writes into it damages only their own copy and never the shared list. I prefer this to handing out a wrapper over internal state, and the cost for at most three names is trivial.

Both lookups are static because the answer is the same for every fixture set and has nothing to do with the native options an instance wraps. The application settings expose a property called FixtureSets of this very type. That declaration is untouched, and C# resolves the shared name correctly when code there calls a static member through it. Nothing that exists today changes its signature, so the addition is compatible for callers.

A test should pin the three lists with their exact order, and check that asking for the category of every returned name leads back to the category it came from. It should also cover an unknown name, a null name and an undefined enum value. One further test is worth having: the category a property is recorded under should match the category text its attributes carry, because the enum member and that text are probably still chosen separately for each property. Finally, changing a returned array and asking again should give the unchanged names.

@@ -32,6 +32,81 @@
 		}
 
 
+		/// <summary>
+		/// The categories the properties of this group are shown under, declared in the order
+		/// the property grid shows them.
+		/// </summary>
+		public enum FixtureSetCategory
+		{
+			/// <summary>
+			/// The colors of the top, middle and bottom operand.
+			/// </summary>
+			Color,
+
+			/// <summary>
+			/// The minimum distance and the counter of the fixing points.
+			/// </summary>
+			FixingPoint,
+
+			/// <summary>
+			/// The prototype path of the fixture set bundle.
+			/// </summary>
+			Bundle
+		}
+
+		// Property names with their category, in registration order. The initializer runs before
+		// the static constructor body, which fills the list through RegisterProperty. Afterwards
+		// the list is only read.
+		private static readonly List<KeyValuePair<string, FixtureSetCategory>> s_propertyCategories =
+			new List<KeyValuePair<string, FixtureSetCategory>>();
+
+		/// <summary>
+		/// The names of the properties in the given category, in registration order. The names do
+		/// not depend on the display language.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="FixtureSetCategory"/>.
+		/// </exception>
+		public static IReadOnlyList<string> GetCategoryPropertyNames(FixtureSetCategory category)
+		{
+			if (!Enum.IsDefined(typeof(FixtureSetCategory), category))
+				throw new ArgumentOutOfRangeException(nameof(category));
+
+			// Every call returns its own array, so a caller cannot alter the shared list.
+			return s_propertyCategories
+				.Where(entry => entry.Value == category)
+				.Select(entry => entry.Key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The category of the property with the given name, or null when no property of that
+		/// name is registered. The name is compared exactly, including its case.
+		/// </summary>
+		public static FixtureSetCategory? FindPropertyCategory(string propertyName)
+		{
+			foreach (var entry in s_propertyCategories)
+			{
+				if (entry.Key == propertyName)
+					return entry.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Registers the attributes of one property and records the category it belongs to.
+		/// </summary>
+		private static void RegisterProperty(FixtureSetCategory category, string propertyName, List<Attribute> attributes)
+		{
+			// ToArray copies the list, so the Clear call in the static constructor does not empty
+			// the array already handed to AttributePropertyManager.
+			var attributeArray = attributes.ToArray();
+			AttributePropertyManager.AddAttributes(typeof(SelroLia.Configuration.FixtureSets), propertyName, attributeArray);
+
+			s_propertyCategories.Add(new KeyValuePair<string, FixtureSetCategory>(propertyName, category));
+		}
+
 		internal static SortedSet<string> s_createMap;
         static FixtureSets()
         {
@@ -77,10 +152,7 @@
 				text = Resources.PD_TopOperandColor_Description;
 				attributes.Add(new System.ComponentModel.DescriptionAttribute(text));
 				
-				// ToArray copies the list, so the Clear call that follows does not empty the array
-				// already handed to AttributePropertyManager.
-				var attributeArray = attributes.ToArray();
-				AttributePropertyManager.AddAttributes(ownerType, "TopOperandColor", attributeArray);
+				RegisterProperty(FixtureSetCategory.Color, "TopOperandColor", attributes);
 			}
 
             // The same list is reused for every property. Without Clear, MiddleOperandColor would
@@ -106,8 +178,7 @@
 				text = Resources.PD_MiddleOperandColor_Description;
 				attributes.Add(new System.ComponentModel.DescriptionAttribute(text));
 				
-				var attributeArray = attributes.ToArray();
-				AttributePropertyManager.AddAttributes(ownerType, "MiddleOperandColor", attributeArray);
+				RegisterProperty(FixtureSetCategory.Color, "MiddleOperandColor", attributes);
 			}
 
             attributes.Clear();
@@ -130,8 +201,7 @@
 				text = Resources.PD_BottomOperandColor_Description;
 				attributes.Add(new System.ComponentModel.DescriptionAttribute(text));
 				
-				var attributeArray = attributes.ToArray();
-				AttributePropertyManager.AddAttributes(ownerType, "BottomOperandColor", attributeArray);
+				RegisterProperty(FixtureSetCategory.Color, "BottomOperandColor", attributes);
 			}
 
             attributes.Clear();
@@ -157,8 +227,7 @@
 				text = Resources.PD_FixingPointMinimumDistance_Description;
 				attributes.Add(new System.ComponentModel.DescriptionAttribute(text));
 				
-				var attributeArray = attributes.ToArray();
-				AttributePropertyManager.AddAttributes(ownerType, "FixingPointMinimumDistance", attributeArray);
+				RegisterProperty(FixtureSetCategory.FixingPoint, "FixingPointMinimumDistance", attributes);
 			}
 
             attributes.Clear();
@@ -185,8 +254,7 @@
 				text = Resources.PD_FixingPointCounterGUID_Description;
 				attributes.Add(new System.ComponentModel.DescriptionAttribute(text));
 				
-				var attributeArray = attributes.ToArray();
-				AttributePropertyManager.AddAttributes(ownerType, "FixingPointCounterGUID", attributeArray);
+				RegisterProperty(FixtureSetCategory.FixingPoint, "FixingPointCounterGUID", attributes);
 			}
 
             attributes.Clear();
@@ -213,8 +281,7 @@
 				text = Resources.PD_FixtureSetBundlePrototypePath_Description;
 				attributes.Add(new System.ComponentModel.DescriptionAttribute(text));
 				
-				var attributeArray = attributes.ToArray();
-				AttributePropertyManager.AddAttributes(ownerType, "FixtureSetBundlePrototypePath", attributeArray);
+				RegisterProperty(FixtureSetCategory.Bundle, "FixtureSetBundlePrototypePath", attributes);
 			}
 
             attributes.Clear();
